A range edit on a list works purely by position. If the list has been changed by anything else since the edit was recorded, applying or reverting it either fails with a generic argument error from the list or silently takes out the wrong elements. Both should instead stop with an InvalidOperationException that says which operation failed, where, and what did not match, and the list should stay untouched. A count so large that the range check overflows must also be rejected as a bad count when the edit is created. Undo must never quietly damage user data.

Undo and Do both trust that the list still looks the way it did when the edit was recorded. The only guard in front of the work is the disposed check. After that, Undo of an insertion into a List goes straight to RemoveRange with m_Index and the number of elements in m_Pair.Redo. Nothing asks whether the elements at that position are the ones the edit put there.

An example shows the damage. The edit inserts x and y at index 1 into a, d, giving a, x, y, d. Then some other code puts z at the front, so the list is z, a, x, y, d. Undo now removes two elements from index 1, which are a and x, and leaves z, y, d. No exception appears, one of the user's own elements is gone, and an element that should have vanished is still there. Every later step back then starts from a wrong list.

The other failure is loud but unhelpful. If the list has meanwhile shrunk to just a, the same RemoveRange asks for two elements from index 1 of a one-element list, and List throws its own ArgumentException. That message talks about an offset and a length that the person calling Undo never supplied. It does not say that an undo was in progress, nor that the real cause is a list that moved on without the history.

Both come from one missing step, so I put one check in front of both operations. Before anything is taken out, Do expects the elements in m_Pair.Undo to stand at m_Index, and Undo expects those in m_Pair.Redo. The helper takes the expected elements and a verb for the message, so the two directions cannot drift apart. It runs after the disposed check, which keeps its precedence, and before the branch on the list type, so all kinds of list get the same answer.

With the new lines, the first example stops at the first comparison: index 1 holds a where x was recorded. The message reads "Cannot revert the edit at index 1: the element at index 1 is not the recorded one, so the list was changed from outside." The list stays z, a, x, y, d. In the second example the message says that 2 element(s) are expected from there but the list of 1 holds only 0, and the lone a survives.

I considered catching the list's exception and wrapping it with a better text. That would improve only the loud case and miss the silent one, which is worse. Checking lengths alone has the same hole, because z, a, x, y, d is long enough. Comparing the elements is what separates a valid undo from a destructive one. I also leave the elements themselves out of the message, since many types print only their type name, while the position is always useful.

InvalidOperationException fits because Do and Undo take no arguments; what is wrong is the state of the list. The constructor's ParameterException names a parameter, and there is none to name here. The type does change for callers: where List's argument exceptions used to come through on a short list, this one now does. Any handler that catches those around an undo would need adjusting, so that still has to be checked. The documentation of both methods should state the new exception.

For the comparison I use EqualityComparer<TObject>.Default. It copes with null elements, and a reference type without its own Equals compares by identity. An object modified in place still matches, because the recorded reference and the one in the list are the same object. A type whose Equals is not even true for itself would be refused, but such a type is broken for most collections anyway. The cost is one read and one comparison per affected element, which is in proportion to the removal that follows.

An empty expectation needs care. Doing a pure insertion, or undoing a pure removal, takes nothing out, so there are no elements to compare. The position must still exist, though: an index equal to the list's count is a legal append, and anything beyond it is not. The helper therefore reports an index past the end separately, with its own wording. An insertion whose position has merely shifted remains undetectable, since nothing was recorded about its neighbours, and I accept that limit.

The constructor has a related gap in its own range check, which compares list.Count with index + count. For a list of 4 with index 1 and count int.MaxValue, the sum wraps in default unchecked arithmetic to -2147483648, 4 is not less than that, and the bad count passes. Comparing list.Count - index with count gives 3 less than 2147483647, so the ParameterException for count is thrown as intended. The index has its own check just before, so the subtraction cannot go negative. For ordinary values the two forms agree.

The callers I know of are in the map cutting tool. One clears m_Areas with index 0, the full count and null; the other replaces every point of an area with shifted ones. Both create the element inside the call to m_History.Do, so the recorded elements should still match when the edit is applied. Their full-range counts also pass the rewritten check. What deserves a look is whether that tool ever changes the same lists without going through the history, because a later undo there would now be refused instead of scrambling the points.

Tests should pin down the shifted list and the shortened list for both Do and Undo, asserting the exception type, the index in the message and an unchanged list. They should run against a List, a NotifyingList and some other IList. A normal apply, revert and apply again must still succeed, including with null elements and with an insertion at the very end. One more case should construct the edit with index 1 and count int.MaxValue and expect the count to be rejected.

@@ -85,7 +85,9 @@
                 throw new ParameterException(nameof(index), index);
             }
             // The range must lie inside the list: for a list of 4 at index 1, count may be 0 to 3.
-            if (count < 0 || list.Count < index + count)
+            // Subtracting the index, rather than adding the count to it, keeps a huge count from
+            // overflowing and slipping through.
+            if (count < 0 || list.Count - index < count)
             {
                 throw new ParameterException(nameof(count), count);
             }
@@ -128,6 +130,49 @@
 
 
         //////// PRIVATE OR INTERNAL METHODS ////////
+        /// <summary>
+        ///     Throws unless the list holds the expected elements at the start of the range, so that
+        ///     a list changed from outside is reported before anything is removed or inserted.
+        /// </summary>
+        /// <param name="expected">
+        ///     Elements that the operation is about to take out of the range; may be empty.
+        /// </param>
+        /// <param name="operation">
+        ///     Verb that names the operation in the message.
+        /// </param>
+        private void VerifyRange(List<TObject> expected, string operation)
+        {
+            int listCount = m_List.Count;
+
+            // Matters when nothing is expected: an insertion still needs its position to exist.
+            if (listCount < m_Index)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the edit at index {m_Index}: "
+                    + $"the list holds only {listCount} element(s), so the position no longer exists.");
+            }
+            if (listCount - m_Index < expected.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the edit at index {m_Index}: "
+                    + $"{expected.Count} element(s) are expected from there, "
+                    + $"but the list of {listCount} holds only {listCount - m_Index}.");
+            }
+
+            // The length alone does not prove a match, since elements may have been shifted or
+            // replaced; removing them by position would then take out the wrong ones.
+            EqualityComparer<TObject> comparer = EqualityComparer<TObject>.Default;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (!comparer.Equals(m_List[m_Index + i], expected[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {operation} the edit at index {m_Index}: "
+                        + $"the element at index {m_Index + i} is not the recorded one, "
+                        + "so the list was changed from outside.");
+                }
+            }
+        }
 
 
 
@@ -135,12 +180,19 @@
         /// <summary>
         ///     Performs an operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The list no longer holds the elements to be replaced at the recorded index. The list
+        ///     is left unchanged.
+        /// </exception>
         public void Do()
         {
             if (m_IsDisposed)
             {
                 throw new ObjectDisposedException(nameof(ListRangeUndoRedoElement<TObject>));
             }
+
+            // Do takes out the undo set, so that is what the range must hold now.
+            VerifyRange(m_Pair.Undo, "apply");
 
             // All three paths give the same result: List<T> and NotifyingList<T> use their range
             // methods, and any other IList falls back to single-element calls.
@@ -214,12 +266,19 @@
         /// <summary>
         ///     Recovers an original state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The list no longer holds the elements put in by <see cref="Do"/> at the recorded
+        ///     index. The list is left unchanged.
+        /// </exception>
         public void Undo()
         {
             if (m_IsDisposed)
             {
                 throw new ObjectDisposedException(nameof(ListRangeUndoRedoElement<TObject>));
             }
+
+            // Undo takes out the redo set, so that is what the range must hold now.
+            VerifyRange(m_Pair.Redo, "revert");
 
             if (m_List is List<TObject> l)
             {
